When switching an LED off fails, or the audio device throws during the call, the device is forgotten. Its LED stays lit, and later off requests do nothing because no device is remembered. The same happens when changing the lit device's condition fails, when moving to another device cannot darken the old one, or when the device lookup fails. Later requests should keep trying to darken such LEDs, within a sensible limit, without disturbing the one currently wanted. A failed lookup should darken the old LED. An exception while switching off should count as a failure, not escape from LightRelease or a worker thread.

The state here is one remembered device plus its condition. Each run that finds a request copies lightingDevice into devOld, clears lightingDevice, and sets it again only when a call succeeds or the lit device is requested again with the same condition. The existing comment says as much: a failure or exception leaves no device recorded. That is a safe choice for the bookkeeping but a poor one for the hardware, because a failed call to SetLEDSwitchCondition says nothing about the LED having gone dark. It most likely still shows whatever it showed before.

The off branch shows the problem most plainly. Suppose device A is lit and LightOff runs while the audio device returns an error. The condition in the if is false, lightingDevice stays null, and currentCondition becomes None. On a second LightOff, devOld is null, so the first test fails before any hardware call. A's LED is on, the class believes nothing is lit, and LightOff can no longer reach it. Only a fresh Lighting request for A could bring it back under control.

The lighting branch loses devices in three more ways. When the target changes, the result of switching the old LED off is deliberately ignored, so a failure leaves two LEDs lit with only one of them remembered. When the condition of the device already lit cannot be changed, the code resets currentCondition and records nothing. And the empty catch swallows an exception after lightingDevice has already been cleared, so devOld disappears there too. Probably the device lookup is what throws most often inside that guarded block.

There is also an asymmetry in how exceptions are treated. The lighting branch ends in a catch, while the off branch calls SetLEDSwitchCondition with no guard around it. An exception there leaves the procedure, which means it reaches the caller of LightRelease, or goes unhandled on a thread started by LightOff. For a device that has just been unplugged, neither is helpful, and the LED is forgotten as well.

The obvious small remedy is to put devOld back into lightingDevice when a call fails. It works for a plain LightOff, but not for a move from A to B: if darkening A fails and lighting B succeeds, there are two devices to remember and only one slot. Retaining A would mean losing B. It would also mix two different facts, namely which LED is wanted and which LED might still be on, and the shortcut for an unchanged condition relies on the first being exact.

So I keep lightingDevice for the wanted LED and add a separate list, unreleasedLeds, for devices that should be dark but are not confirmed to be. A device that stops being wanted goes into that list, and one helper, SwitchOffUnreleased, walks it and removes every entry whose off call succeeds. The normal off path then becomes the same thing as a retry: the old device enters the list, is tried at once, and usually leaves it again within the same request. No failed off call has to remember to save anything.

Order matters when the target changes. Today the old LED goes off before the new one comes on, and I keep that by running the helper before the call for devNew. The helper receives devNew and skips a matching entry, because switching the target off only to light it a moment later would make it flicker. When the call for devNew succeeds, its entry is removed with RemoveAll, since the LED now shows what was asked for. If the call fails, an existing entry stays for a later request.

For the device already lit, an unchanged condition still needs no call for that device; it is simply recorded again. If the condition differs and the call fails, the device goes into the list, because its LED probably still shows the former condition. I set devOld to null once it has been handed over as a different device, so that a non-null devOld further down means exactly that devNew was already lit. A new device that was never lit and refuses its first call is not added, as there is nothing known to put out.

Retrying forever would be wrong. An unplugged device may fail every time, and each request would pay for that call while holding lockThread. Each entry therefore counts its failed off calls and is dropped at MaxSwitchOffFailures, which I set to five. The first attempt within the original request counts as one. Dropping entries that no longer appear in the device list would be an alternative, but it would make LightOff depend on a lookup it does not need today.

With A lit and one failing off call, the new code behaves as follows. The first LightOff adds A, the call fails, Failures becomes 1 and A stays in the list. The second LightOff finds devOld null but still runs the helper, which calls SetLEDSwitchCondition with None on A; when that returns NoError, A is removed. If instead all five calls fail, the fifth brings Failures to 5 and A is removed, so a sixth LightOff makes no call.

Moving from A to B with A's off call failing gives a second useful example. Under the present lines B is recorded and A is lost. Under the new lines B is recorded with its condition and A remains in the list with one failure. Repeating the request for B with the same condition makes no call for B but does try A again. Even a request with condition None when nothing is lit runs the helper, so every consumed request gives the leftovers another chance.

A single helper, SwitchLed, makes the hardware call and treats a null audioDev, an error result and an exception alike as failure. That brings the off path under the same protection as the lighting path and means LightRelease no longer throws for a failing device. With the hardware calls covered there, the remaining catch stands for a failed lookup, which now counts as a name that matches nothing: the old LED goes out and nothing new is lit. That is a visible change from leaving it burning.

Two smaller points deserve care. The off branch used to pass on setting.Condition, but an empty name is documented as a request to switch off, so I treat it strictly as that; DeviceController probably rejects an empty name in Lighting, which is worth checking. Matching relies on Device.Equals, as the present comparison already does. If a refreshed device list yields objects that do not compare equal for the same hardware, a leftover entry could darken an LED that is wanted, so this needs a check too.

A test with a controllable audio device should pin down the sequences rather than the fields: off fails then succeeds, off throws inside LightRelease, A to B with A failing, a failed condition change followed by LightOff, and a failed device that is lit again and must not be darkened by the next unchanged request. It should also count calls up to the limit of five. One limit remains by design: retries only happen when a request arrives, so a failure in the very last LightRelease is not tried again.

@@ -4,9 +4,12 @@
  * setting under lockSetting and start a thread to apply it, while LightRelease applies it on the
  * calling thread. LedLightingProc serializes the work under lockThread and consumes the pending
  * setting by nulling its device name. When several requests pile up, the first thread to run
- * applies the most recent one and the others find nothing to do.
+ * applies the most recent one and the others find nothing to do. A device whose LED could not be
+ * switched off is kept in unreleasedLeds, and each later request tries it again until the call
+ * succeeds or has failed MaxSwitchOffFailures times.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DSS.DeviceOperation;
 
@@ -20,6 +23,15 @@
         private static Device lightingDevice = null;
         private static LEDSwitchCondition currentCondition = LEDSwitchCondition.None;
         /// <summary>
+        /// Number of failed switch off calls after which a device is given up, for example because
+        /// it has been unplugged.
+        /// </summary>
+        private const int MaxSwitchOffFailures = 5;
+        /// <summary>
+        /// Devices that should be dark but whose LED may still be lit.
+        /// </summary>
+        private static List<UnreleasedLed> unreleasedLeds = new List<UnreleasedLed>();
+        /// <summary>
         /// Being a struct, the copy taken in LedLightingProc is a snapshot that later requests
         /// cannot change. A null DeviceName means no request is pending, an empty one means switch
         /// off, and any other value names the device to light.
@@ -48,8 +60,31 @@
         private static LedSetting ledSetting = new LedSetting();
 
         /// <summary>
+        /// A device waiting to be switched off, with the number of calls that failed so far.
+        /// </summary>
+        private class UnreleasedLed
+        {
+            private Device target;
+            private int failures = 0;
+            public UnreleasedLed(Device target)
+            {
+                this.target = target;
+            }
+            public Device Target
+            {
+                get { return target; }
+            }
+            public int Failures
+            {
+                get { return failures; }
+                set { failures = value; }
+            }
+        }
+
+        /// <summary>
         /// lockThread is taken outside lockSetting wherever both are held. lockSetting only guards
-        /// the short writes and the read-and-clear of ledSetting.
+        /// the short writes and the read-and-clear of ledSetting. lightingDevice, currentCondition
+        /// and unreleasedLeds are used only under lockThread.
         /// </summary>
         private static object lockThread = new object();
         private static object lockSetting = new object();
@@ -113,7 +148,7 @@
             lock (lockSetting)
             {
                 // An empty name with condition None asks LedLightingProc to switch the current
-                // device's LED off.
+                // device's LED off, along with any LED that earlier requests failed to switch off.
                 ledSetting.DeviceName = string.Empty;
                 ledSetting.Microphone = false;
                 ledSetting.Condition = LEDSwitchCondition.None;
@@ -139,7 +174,7 @@
             }
 
             // Running the procedure while holding lockThread makes LightRelease wait for any run
-            // in progress and return only after the off request is applied. The procedure takes
+            // in progress and return only after the off request has been tried. The procedure takes
             // lockThread again, which Monitor allows on the same thread.
             lock (lockThread)
             {
@@ -151,6 +186,7 @@
 
         /// <summary>
         /// thread procedure, this procedure controlls LED lighting on the target device.
+        /// Every request it consumes also tries again to switch off the LEDs in unreleasedLeds.
         /// </summary>
         private static void LedLightingProc()
         {
@@ -181,28 +217,20 @@
                 devOld = lightingDevice;
                 devNew = null;
 
-                // lightingDevice is cleared first and set again only after a successful call, so a
-                // failure or exception leaves no device recorded.
+                // lightingDevice is cleared first and set again only when the requested LED is lit.
+                // An old device that is no longer wanted, or whose call fails, goes through
+                // unreleasedLeds, so it is not forgotten while its LED may still be on.
                 lightingDevice = null;
 
-                // LightOff and LightRelease request None, so a successful call switches the old
-                // LED off and leaves lightingDevice null. When there is no old device or the call
-                // fails, currentCondition is also reset to None.
                 if (setting.DeviceName.Length == 0)
                 {
                     // Lighting off
-                    if (devOld != null && devOld.audioDev != null && (ResultCode)devOld.audioDev.SetLEDSwitchCondition(setting.Condition) == ResultCode.NoError)
-                    {
-                        if (setting.Condition != LEDSwitchCondition.None)
-                        {
-                            lightingDevice = devOld;
-                        }
-                        currentCondition = setting.Condition;
-                    }
-                    if (lightingDevice == null)
-                    {
-                        currentCondition = LEDSwitchCondition.None;
-                    }
+                    if (devOld != null)
+                    {
+                        unreleasedLeds.Add(new UnreleasedLed(devOld));
+                    }
+                    SwitchOffUnreleased(null);
+                    currentCondition = LEDSwitchCondition.None;
                 }
                 else
                 {
@@ -242,58 +270,93 @@
                                     break;
                                 }
                             }
-                            // For the device already lit, the hardware is called only when the
-                            // condition changes; with the same condition the device is just
-                            // recorded again.
-                            if (devOld != null && devNew != null && devOld.Equals(devNew))
+                        }
+                        catch
+                        {
+                            // A failed lookup counts as a name that matches no device.
+                        }
+                    }
+
+                    // When the target device changed or was not found, the old LED is switched off
+                    // first. From here on devOld is set only if devNew is the device already lit.
+                    if (devOld != null && (devNew == null || devOld.Equals(devNew) == false))
+                    {
+                        unreleasedLeds.Add(new UnreleasedLed(devOld));
+                        devOld = null;
+                    }
+                    SwitchOffUnreleased(devNew);
+
+                    if (devNew != null)
+                    {
+                        if (devOld != null && setting.Condition == currentCondition)
+                        {
+                            // Skip process in case of no change in device
+                            lightingDevice = devNew;
+                        }
+                        else if (SwitchLed(devNew, setting.Condition))
+                        {
+                            // The LED now shows the requested condition, so nothing is left over.
+                            unreleasedLeds.RemoveAll(delegate(UnreleasedLed led) { return led.Target.Equals(devNew); });
+                            if (setting.Condition != LEDSwitchCondition.None)
                             {
-                                // Skip process in case of no change in device
-                                if (setting.Condition != currentCondition)
-                                {
-                                    if (devNew.audioDev != null && (ResultCode)devNew.audioDev.SetLEDSwitchCondition(setting.Condition) == ResultCode.NoError)
-                                    {
-                                        if (setting.Condition != LEDSwitchCondition.None)
-                                        {
-                                            lightingDevice = devNew;
-                                        }
-                                        currentCondition = setting.Condition;
-                                    }
-                                    else
-                                    {
-                                        // After a failed change the device stays unrecorded and
-                                        // currentCondition becomes None.
-                                        currentCondition = LEDSwitchCondition.None;
-                                    }
-                                }
-                                else
-                                {
-                                    lightingDevice = devNew;
-                                }
+                                lightingDevice = devNew;
                             }
-                            else
-                            {
-                                // When the target device changed or was not found, the old LED is
-                                // switched off first and that result is ignored. The new device is
-                                // recorded only when its call succeeds, so an unmatched name
-                                // leaves nothing lit.
-                                if (devOld != null && devOld.audioDev != null)
-                                {
-                                    // Lighting off in case of previous device exist
-                                    devOld.audioDev.SetLEDSwitchCondition(LEDSwitchCondition.None);
-                                }
-                                if (devNew != null && devNew.audioDev != null && (ResultCode)devNew.audioDev.SetLEDSwitchCondition(setting.Condition) == ResultCode.NoError)
-                                {
-                                    // Lighting on
-                                    lightingDevice = devNew;
-                                    currentCondition = setting.Condition;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                            currentCondition = setting.Condition;
+                        }
+                        else if (devOld != null)
+                        {
+                            // After a failed change the LED may still show the former condition.
+                            unreleasedLeds.Add(new UnreleasedLed(devNew));
+                            currentCondition = LEDSwitchCondition.None;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try to switch off every LED in unreleasedLeds. Called under lockThread.
+        /// </summary>
+        /// <param name="keep">device to leave alone because it is about to be lit, or null</param>
+        private static void SwitchOffUnreleased(Device keep)
+        {
+            // Backwards, so that entries can be removed on the way.
+            for (int i = unreleasedLeds.Count - 1; i >= 0; i--)
+            {
+                UnreleasedLed led = unreleasedLeds[i];
+                if (keep != null && led.Target.Equals(keep))
+                {
+                    continue;
+                }
+
+                if (SwitchLed(led.Target, LEDSwitchCondition.None))
+                {
+                    unreleasedLeds.RemoveAt(i);
+                }
+                else
+                {
+                    led.Failures++;
+                    if (led.Failures >= MaxSwitchOffFailures)
+                    {
+                        unreleasedLeds.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the LED condition of one device. An exception counts as a failure.
+        /// </summary>
+        /// <returns>true if the device accepted the condition</returns>
+        private static bool SwitchLed(Device device, LEDSwitchCondition condition)
+        {
+            try
+            {
+                return device.audioDev != null && (ResultCode)device.audioDev.SetLEDSwitchCondition(condition) == ResultCode.NoError;
+            }
+            catch
+            {
+                return false;
             }
         }
         #endregion
